Decoding a nav sentence that stops right after its header, for example a serial line cut down to just `$PNAWQ`, throws an `IndexOutOfRangeException` instead of giving the caller a result. A line cut short is ordinary input on a serial link, and other text that cannot be recognised already comes back as an unknown sentence. A bare nav header should be treated the same way: decoding returns the unknown formatter and does not throw. Nav sentences that do have a second field, including playback ones, must keep decoding exactly as they do today.

Decode splits the text on commas and picks a formatter from the first field. For the three nav headers the first field is not enough, so the nav branch also reads `splittedfileds[1]`, first to compare it with `PBK` and then to pass it to `NavNMEAFormatter`. Nothing in that branch checks that a second field exists. The summary on Decode explains why reading index 0 is safe, namely that Split always yields at least one element, but that guarantee stops at index 0.

With the input `$PNAWQ`, Split returns an array of length 1 holding only the header. The header matches, the branch is entered, and the comparison with `PBK` reads index 1 and throws `IndexOutOfRangeException`. No formatter is ever created. The summary promises that any header other than an empty one gets a formatter, so this input breaks the method's own contract. The serial decoder passes its lines straight to Decode, and a truncated line is plausible there. Whether some outer code catches the exception still has to be checked, but the parser should not rely on that.

The right result is `NMEAUnknownFormatter`. It is already the answer for a header that matches nothing, and a nav header alone says too little to choose between the nav messages. Callers can probably deal with it already: an unrecognised sentence such as `$GPXYZ,1,2*40` decodes to a formatter whose `Valid` is false. Returning null would be the other candidate, but null is documented for empty text and for an empty first field, and it would give callers a second meaning to tell apart.

I also considered passing an empty string to `NavNMEAFormatter` when the field is missing. That would label the sentence as a nav message with a blank ID and make the outcome depend on how that class treats a blank, which is not something I want to lean on. Wrapping the branch in a catch is worse, because it would also swallow an index error raised inside a formatter constructor and hide a different fault. A length check states the actual condition.

With the check, the nav choice has three outcomes, and nesting them inside an already long chain of header comparisons makes it hard to read. I move the choice into a private method, `CreateNavFormatter`, which takes the split fields and returns early in each case. The length test comes first, so both later reads of index 1 are covered by it. The `PBK` comparison and the `NavNMEAFormatter` arguments stay as they are, and the notes about checksums move along with the code they explain.

For `$PNAWQ` the new method sees a length of 1, which is below 2, and returns an `NMEAUnknownFormatter`. For `$PNAWQ,GGA*xx` the length is 2, the second field is `GGA*xx`, it does not equal `PBK`, and the result is a `NavNMEAFormatter` built from the same two strings as before. A second field of exactly `PBK` still gives `NavPlayback`, and `PBK*xx` still goes to `NavNMEAFormatter`.

One neighbouring input deserves care: `$PNAWQ,` with a trailing comma. Split gives two elements there, the second an empty string, so nothing is out of range today and the sentence reaches `NavNMEAFormatter`. I leave that alone, since the fault is a missing field and not a blank one. The unknown formatter then goes through the same steps as every other formatter, ending in its own Decode. One-element arrays should be nothing new to it, because any comma-free text with an unmatched header probably takes that path already.

Two comments need to follow the behaviour: the overview at the top and the summary on Decode, which should say that index 1 exists only when the text has a comma. A test should decode each of the three nav headers on its own and expect an `NMEAUnknownFormatter`. It should also pin a query such as `$PNAWQ,GGA*xx` to `NavNMEAFormatter` and a `PBK` second field to `NavPlayback`, so that the length check cannot drift and claim valid sentences.

@@ -1,7 +1,8 @@
 /*
  * Turns raw NMEA text into formatter objects and finishes outgoing sentences. Decode splits the
  * text on commas and picks a formatter class from the first field; for the three V_PNAW headers it
- * also looks at the second field. It then hands the formatter the fields and the full sentence and
+ * also looks at the second field, and a nav header without one counts as unknown. It then hands
+ * the formatter the fields and the full sentence and
  * lets it decode itself. Encode only delegates to the formatter. FormatNMEASentence appends '*', a
  * hex checksum of at least two digits and Constant.CRLF to a sentence body.
  */
@@ -15,8 +16,9 @@
         /// <summary>
         /// Returns null for null or empty text, and for text whose first field is empty, such as
         /// text that starts with a comma. Any other header gets a formatter, and an unmatched
-        /// header gets NMEAUnknownFormatter. Split always yields at least one element, so reading
-        /// index 0 cannot fail.
+        /// header gets NMEAUnknownFormatter. So does a nav header that stands alone, because it has
+        /// no second field to tell the nav messages apart. Split always yields at least one
+        /// element, so reading index 0 cannot fail, but index 1 exists only if the text has a comma.
         /// </summary>
         public static BaseFormatter Decode(string nmea)
         {
@@ -82,20 +84,8 @@
                 header == Constant.V_PNAWQ ||
                 header == Constant.V_PNAWR)
             {
-                // create the nav formmater
-                if (splittedfileds[1] == "PBK")
-                {
-                    // Only a second field of exactly PBK selects NavPlayback. A field that still
-                    // carries a checksum, such as "PBK*xx", goes to NavNMEAFormatter instead; its
-                    // ID lookup strips the checksum and accepts PBK without creating a message.
-                    formatter = new NavPlayback();
-                }
-                else
-                {
-                    // Receives the header and the raw second field. For example, "$PNAWQ,GGA*xx"
-                    // arrives as "GGA*xx" and becomes a NavQuery once the checksum is stripped.
-                    formatter = new NavNMEAFormatter(splittedfileds[0], splittedfileds[1]);
-                }
+                // create the nav formatter
+                formatter = CreateNavFormatter(splittedfileds);
             }
             else 
             {
@@ -115,6 +105,31 @@
             }
 
             return formatter;
+        }
+
+        /// <summary>
+        /// Picks the formatter for a sentence whose header is one of the three nav headers. The
+        /// second field decides which one; without it the sentence is treated as unknown.
+        /// </summary>
+        private static NMEAFormatterBase CreateNavFormatter(string[] fields)
+        {
+            // A line cut off right after the header, such as "$PNAWQ", has no second field.
+            if (fields.Length < 2)
+            {
+                return new NMEAUnknownFormatter();
+            }
+
+            if (fields[1] == "PBK")
+            {
+                // Only a second field of exactly PBK selects NavPlayback. A field that still
+                // carries a checksum, such as "PBK*xx", goes to NavNMEAFormatter instead; its
+                // ID lookup strips the checksum and accepts PBK without creating a message.
+                return new NavPlayback();
+            }
+
+            // Receives the header and the raw second field. For example, "$PNAWQ,GGA*xx"
+            // arrives as "GGA*xx" and becomes a NavQuery once the checksum is stripped.
+            return new NavNMEAFormatter(fields[0], fields[1]);
         }
 
         /// <summary>
